The home screen's event button only ever represents the first active regular event. When two or more events run at once, the others never appear there and cannot be opened from it, so players may miss them.

While several events are active, the button should take turns showing them, and a press should open the event currently on display. The time per turn should be adjustable in the inspector, default to five seconds, and switch the turns off at zero or below. Events of the same type share one turn, and later events without a title mapping are skipped.

The event button has exactly one source of content: `activeEvents[0]`. `UpdateEventButtonContent` reads the list from the model, shows the button when the count is above zero, and then takes the first entry. `OnEventPressed` makes the same choice and hands that entry to `ShowEventInfoAsyncCommand`. Both sides agree with each other, but anything at position one or later is ignored, even though the model returns a list and both methods already check its count.

Take a list holding an event of type A followed by one of type B. Today the button is painted for A, and every press opens A. B has no presence on this button until A leaves the list. With the new behaviour the button starts on A, moves to B after five seconds, returns to A after another five, and a press during B's turn opens B.

Adding a second button would need layout work in the scene and would still stop at some fixed number of events. Sorting the list differently would only change which event is hidden. Letting the one button take turns uses the widgets that are already wired, and it leaves the case of a single active event exactly as it is: there is nothing to move on to, so no turn happens and no repaint is triggered.

I need to remember whose turn it is. A bare index is tempting but fragile, because the list can change between a paint and a press. With A, B and C active and B on display at index one, A ending shifts the list to B and C, and index one would now open C under B's title. So I remember the event type instead, in `_rotatedEventType`, and look its position up each time. In that same example the lookup finds B at index zero, and the press opens B.

The remembered type is nullable and stays null until the first turn actually happens. `GetShownEventIndex` returns zero when nothing matches, which covers both the initial state and the case where the remembered event has ended. That fallback is precisely the present selection. It also means that with a turn length of zero the type is never set, so the button keeps following the first entry, including when a new event arrives at the front of the list.

Using the type as identity raises the question of two active events sharing a type. A lookup by type would always land on the first of them, and a naive step to the next list entry could bounce between the same types and never reach a later one. `TryAdvanceShownEvent` therefore works on the distinct types. For A, A, B the types are A and B, so the turns alternate between those two, and the second A stays unshown as it is now. I expect one active event per type to be the normal case, but the turns do not depend on it.

The title mapping needs care. `GetEventTypeDataMapping` throws a `UnityException` when the inspector list has no entry for a type. Today an unmapped event in second place is harmless because nobody looks at it. If the turns simply walked onto it, the exception would end the coroutine and could also break later refreshes. I split the search into `FindEventTypeDataMapping`, which returns null when nothing matches, and let the turns pass over such types. The throwing method remains for the event being painted, so an unmapped first event is still reported as loudly as before.

The driver is a small coroutine started in `Configure` after the first paint and before the sync subscription, so the existing remark that the subscription comes last stays true. I start it on the injected `_coroutineRunner` rather than on the root itself, because a coroutine on the root would end if its object were deactivated. The home page host loads this root through `LoadAndConfigureAsync<HomeRoot>`, and `Configure` takes no argument, so nothing changes for that caller.

The runner probably outlives this root, so the coroutine has to end itself. After each wait it checks `this == null`, which for a Unity object is true once it has been destroyed, and leaves before touching any label. That makes a change to the teardown unnecessary. At worst a destroyed root is kept in memory for the remainder of one turn. I use `WaitForSecondsRealtime` so that a changed time scale does not stretch or freeze the turns.

Each turn calls `UpdateEventButtonContent` rather than the full refresh, since the other buttons have no reason to change. That keeps painting in a single place: whether a turn or a refresh triggers it, the selection goes through `GetShownEventIndex`. The press handler uses the same helper, which is what keeps the title and the opened event in step. Because the index is computed from the very list the method has just fetched, it cannot point outside that list.

One limit remains, and I accept it. If the shown event ends and only one other is left, no turn happens, because the fallback position already points at the remaining event. The button then keeps its old content until the next refresh, while a press opens the remaining one. The present code has the same gap when its first event ends between refreshes, so this is not a new kind of staleness, and closing it is a separate matter.

Tests should pin the selection first. With A and B active, two turns should give B and then A, and a press after each should pass the matching event to the command. A, unmapped B, C should go from A straight to C without an exception. A, A, B should alternate between A and B. Showing B out of A, B, C and then dropping A should still open B. Finally, a turn length of zero should leave the button on the first entry however long the screen stays open, and destroying the root during a wait should cause no repaint.

@@ -5,7 +5,9 @@
  * view and subscribe to backend synchronisation. Each sync, like the first Configure, reruns
  * UpdateReportLabels, which recomputes every button's visibility, interactability, rank and report
  * text from the injected models. Button presses route through the command factory to async show
- * commands. The spinning wheel is guarded by an offline check and locks the screen's input while
+ * commands. While several regular events are active, the event button takes turns showing them and
+ * a press opens the one on display.
+ * The spinning wheel is guarded by an offline check and locks the screen's input while
  * it runs.
  */
 using TMPro;
@@ -33,6 +35,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsanor.DiamondDash.MainMenu.Home
 {
@@ -52,6 +55,15 @@
         [Header("Events")]
         [SerializeField] private TextMeshProUGUI _labelEventTitle;
         [SerializeField] private CountdownTimerNew _eventTimer;
+        /// <summary>
+        /// Seconds each active event stays on the event button before the next one takes its turn.
+        /// Zero or less keeps the button on the first active event.
+        /// </summary>
+        [SerializeField] private float _eventRotationSeconds = 5f;
+        /// <summary>
+        /// Type of the event whose turn it is, or null until the first turn has happened.
+        /// </summary>
+        private RegularEventType? _rotatedEventType;
         /// <summary>
         /// Inspector list mapping each event type to its title key, looked up by
         /// GetEventTypeDataMapping.
@@ -119,6 +131,8 @@
             
             UpdateReportLabels();
 
+            _coroutineRunner.StartCoroutine(EventRotationProcess());
+
             // Subscribed last, after the first paint; OnDestroy removes this listener before the
             // base teardown.
             _beSync.SynchronizedWithBackendSignal.AddListener(OnBeSync);
@@ -162,12 +176,12 @@
         {
             var activeEvents = _eventsModel.GetActiveEvents();
             
-            // Only the first active event is shown. With none, the button is hidden and its timer
-            // is stopped.
+            // One active event is shown at a time, the one whose turn it is. With none, the button
+            // is hidden and its timer is stopped.
             _buttonEvent.gameObject.SetActive(activeEvents.Count > 0);
             if (activeEvents.Count > 0)
             {
-                var currentEvent = activeEvents[0];
+                var currentEvent = activeEvents[GetShownEventIndex(activeEvents.Select(e => e.EventType))];
                 
                 // Throws if the event type has no inspector mapping, so each type GetActiveEvents
                 // can return needs an entry in _eventTypeDataMappings.
@@ -182,7 +196,69 @@
             }
         }
 
-        private EventTypeDataMapping GetEventTypeDataMapping(RegularEventType eventType)
+        /// <summary>
+        /// Position of the event whose turn it is. Falls back to the first event while no turn has
+        /// happened yet or when the remembered event is no longer active.
+        /// </summary>
+        private int GetShownEventIndex(IEnumerable<RegularEventType> activeEventTypes)
+        {
+            int index = 0;
+            foreach (var eventType in activeEventTypes)
+            {
+                if (eventType == _rotatedEventType)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Passes the turn to the next active event type that has a title mapping. Returns false
+        /// when there is no other event to show.
+        /// </summary>
+        private bool TryAdvanceShownEvent()
+        {
+            // Events of the same type share one turn, as the turn is remembered by type.
+            var eventTypes = _eventsModel.GetActiveEvents().Select(e => e.EventType).Distinct().ToList();
+            int shownIndex = GetShownEventIndex(eventTypes);
+
+            for (int offset = 1; offset < eventTypes.Count; offset++)
+            {
+                var candidate = eventTypes[(shownIndex + offset) % eventTypes.Count];
+                if (FindEventTypeDataMapping(candidate) != null)
+                {
+                    _rotatedEventType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerator EventRotationProcess()
+        {
+            while (_eventRotationSeconds > 0f)
+            {
+                yield return new WaitForSecondsRealtime(_eventRotationSeconds);
+
+                // The runner can outlive this root, so the process ends itself after destruction.
+                if (this == null)
+                {
+                    yield break;
+                }
+
+                if (TryAdvanceShownEvent())
+                {
+                    UpdateEventButtonContent();
+                }
+            }
+        }
+
+        private EventTypeDataMapping FindEventTypeDataMapping(RegularEventType eventType)
         {
             EventTypeDataMapping result = null;
 
@@ -196,6 +272,13 @@
                     break;
                 }
             }
+
+            return result;
+        }
+
+        private EventTypeDataMapping GetEventTypeDataMapping(RegularEventType eventType)
+        {
+            EventTypeDataMapping result = FindEventTypeDataMapping(eventType);
 
             if (result == null)
             {
@@ -339,11 +422,11 @@
         {
             var activeEvents = _eventsModel.GetActiveEvents();
             
-            // Uses the same selection as the event button: the first active event, and nothing
+            // Uses the same selection as the event button: the event whose turn it is, and nothing
             // when the list is empty.
             if (activeEvents.Count > 0)
             {
-                var currentEvent = activeEvents[0];
+                var currentEvent = activeEvents[GetShownEventIndex(activeEvents.Select(e => e.EventType))];
 
                 _commandFactory.Get<ShowEventInfoAsyncCommand>().ExecuteAsync(currentEvent);
             }
